Skill 2 of character 19 works out its numbers separately in every place that needs them: damage to a player, damage to an Object, the normal-mode heal, and the cooldown cut for each kind of marked target. The same table reading and level selection is spelled out each time, so a balance or rule change has to be repeated by hand and one missed copy makes players and Objects behave differently. Please have skill 2 follow one rule for reading its values and one formula for its amounts. Damage, heal and cooldown results must stay exactly as they are.

The skill 2 effect needs three kinds of number from the table: a flat part from sv0, a percentage from sv1 and, for marked targets, a number of seconds from sv4. Today the code that fetches them sits inline wherever a number is wanted. The player hit reads sv0 and sv1, the Object hit reads them again, the normal-mode heal reads them a third time, and both passive branches read sv4. That makes eight cell reads, all with the same shape.

Each of those reads is long-winded in itself. It fetches the cell, splits it at commas into tSplit, and uses tSplit only to count the entries. Then, in either branch, it fetches the same cell again and splits it again to take the one entry it wants. The array that already holds the answer is never indexed. A hit on a marked target therefore splits text six times to obtain three numbers.

The waste is minor next to the maintenance risk. The rule "one entry serves every level, several entries are picked by level" exists in eight copies, and the amount formula in three. If somebody adjusts the player branch and forgets the Object branch, both still compile and nothing points at the difference. The lines are so long and so alike that a reviewer would struggle to spot a single changed index.

There is one intended difference buried in that repetition. The two damage branches and the two cooldown branches take the level from sManager[3], while the normal heal takes it from sManager[skillIndex], which is sManager[2]. A careless tidy-up would flatten that and silently change how the heal scales. So whatever I share has to take the sManager index as an argument, and the call has to show which one it uses.

I split the work into two layers. The lower one, levelValue, receives the text of a cell and the sManager index, splits once and returns the chosen number. The upper one, skillAmount, receives the stat and the same index, reads sv0 and sv1 through levelValue and returns the flat part plus stat times percentage times 0.01. A small cooldownCut does the sv4 read, since that value has no stat and no formula around it.

The stat stays with the caller because it also differs: damage passes the result of cur_d2() and the heal passes cur_d(). Hiding that choice behind a mode flag inside the shared code would bring back branching and make the call sites harder to read. As it stands, each call names its stat and its level source on one line, which is precisely the information that varies.

I considered merging the whole player and Object branches instead. They call SendHitFunc on different components, and the player version passes an extra 1 among its arguments, so a merged routine would need either a common base type or a switch on the tag. That is a larger move with more room for mistakes, and it isn't needed to get rid of the repeated table rule. The branches keep their own send calls and their own check of the skill 1 timer.

The typing needs a little care. The result of d_string already goes straight into Regex.Split, so it is safe to pass it as a string. The element type of ciList and of the sv columns is something I would rather not spell out, so the row is held in a var and d_string is applied before the text goes to levelValue. The float that comes back from skillAmount goes into e() just as the inline expression does now.

Take a hit as an example, with an sv0 cell of "20,30,40", an sv1 cell of "150,160,170", level 2 in sManager[3] and a stat of 100. The present lines count three entries, split again, take index 1 from each cell and compute 30 + 100 * 160 * 0.01, which is 190. The new code takes index 1 from the array it already has and arrives at the same 190, for a player and for an Object.

For the heal, use the same cells with level 1 in sManager[2], level 2 in sManager[3] and a cur_d() stat of 200. The present lines give 20 + 200 * 150 * 0.01, or 320. The new call passes skillIndex as the level index, so it also gives 320. Had it passed 3 by mistake, the result would be 30 + 200 * 160 * 0.01, or 350, which makes these inputs a good trap for that slip.

The edges stay where they are. A cell with a single entry, such as "3" in sv4, returns 3 and never looks at the level, so an odd level does no harm there. With several entries, level 0 gives index -1 and a level above the entry count runs past the end, and both throw now and afterwards. I am deliberately not clamping: that would change behaviour nobody asked to change, and I state the throwing case in the comment on levelValue. One tiny shift is that the stat is evaluated before the table cells are read rather than after, which should make no difference as the stat is probably a plain calculation.

The cooldown branches keep their condition. In the Object branch the timer is reduced only while PhotonNetwork.time is below sTImer, and that line is untouched; only the origin of coolTimeF changes. With an sv4 cell of "1,2,3" and level 3 in sManager[3], both versions yield 3 seconds. The value is still read only when isPassive is true, so unmarked targets don't touch sv4 at all.

The local skillIndex variables in the three blocks become one constant on the class, as they all hold 2. The public obj and coll members stay as they are, which matters because the scene setup in GameScene pairs PlayerSkills2.sObj[2] with a BoxCollider and this component. The new members are non-public and the constant is not something Unity serializes, so nothing attached to existing objects is affected.

A test should pin the numbers, not the structure. It should cover a single-entry cell, a several-entry cell at the first and last level, and a level past the end that still throws. It should set sManager[2] and sManager[3] to different levels so that heal and damage can be told apart, and compare the amount sent for a player with the one sent for an Object under the same stat. For a marked target, it should check that sTImer falls by the chosen sv4 entry while the skill is cooling down.

@@ -197,6 +197,42 @@
     public BoxCollider coll;
 
     /// <summary>
+    /// Index of this skill in the sv0, sv1 and sv4 columns.
+    /// </summary>
+    const int skillIndex = 2;
+
+    /// <summary>
+    /// One number from a comma-separated cell. A single entry serves every level; otherwise level 1
+    /// is the first entry, and a level of 0 or above the entry count throws.
+    /// </summary>
+    float levelValue(string cell, int levelSlot) {
+        string[] tSplit = System.Text.RegularExpressions.Regex.Split(cell, ",");
+        if (tSplit.GetLength(0) > 1) { // 스킬별 강화
+            return System.Convert.ToSingle(tSplit[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[levelSlot]) - 1]);
+        }
+        return System.Convert.ToSingle(tSplit[0]);
+    }
+
+    /// <summary>
+    /// Flat part from sv0 plus stat times the percentage from sv1. levelSlot is the sManager index
+    /// that holds the level: 3 for empowered damage, 2 for the normal heal.
+    /// </summary>
+    float skillAmount(float stat, int levelSlot) {
+        var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+        float f0 = levelValue(DataConverter.GetInst().d_string(row.sv0[skillIndex]), levelSlot);
+        float f1 = levelValue(DataConverter.GetInst().d_string(row.sv1[skillIndex]), levelSlot);
+        return f0 + stat * f1 * 0.01f;
+    }
+
+    /// <summary>
+    /// Seconds a marked hit takes off skill 1's timer.
+    /// </summary>
+    float cooldownCut() {
+        var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+        return levelValue(DataConverter.GetInst().d_string(row.sv4[skillIndex]), 3);
+    }
+
+    /// <summary>
     /// Runs on the caster's client only. A player or an Object entering the box takes damage, heals
     /// the caster by a share of that damage and, if marked, shortens skill 1's cooldown.
     /// </summary>
@@ -212,27 +248,7 @@
                         isPassive = true;
                     }
                 }
-                int skillIndex = 2; // 스킬별 강화
-                string[] tSplit;
-                float f0 = 0;
-                string sString;
-                tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",");
-                if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    // Column sv0[2] with the level from sManager[3], using the same entry rule as
-                    // the other skill paths.
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                } else {
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[0]);
-                }
-                tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",");
-                float f1 = 0;
-                if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                } else {
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[0]);
-                }
-
-                sString = DataConverter.GetInst().e(f0 + DataConverter.GetInst().d_float(p_ctr.cur_d2()) * f1 * 0.01f); // 원본 강화치 + 공격력 * 강화지 * 0.01
+                string sString = DataConverter.GetInst().e(skillAmount(DataConverter.GetInst().d_float(p_ctr.cur_d2()), 3)); // 원본 강화치 + 공격력 * 강화지 * 0.01
                 string health = col.transform.GetComponent<PlayerController>().SendHitFunc(col.transform.GetComponent<PlayerController>().view.viewID, sString, 1, p_ctr.apply3()); // dmgType
                 if (health.Length > 0) {
                     float healF = DataConverter.GetInst().d_float(health) * DataConverter.GetInst().d_float(p_ctr.status[6].value[0]) / 100; // 힐량 = 입은 대미지 * 힐량
@@ -245,13 +261,7 @@
                 if (isPassive) {
                     // sv4[2] gives the seconds taken off skill 1's timer, picked by the same level
                     // rule.
-                    tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",");
-                    float coolTimeF = 0;
-                    if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                        coolTimeF = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                    } else {
-                        coolTimeF = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",")[0]);
-                    }
+                    float coolTimeF = cooldownCut();
                     // The cut applies only while skill 1 is still cooling down. With sTImer 8 s in
                     // the future and coolTimeF 3, it becomes 5 s ahead. A cut larger than the time
                     // left makes the skill ready at once; a finished timer is left unchanged.
@@ -270,25 +280,7 @@
                     isPassive = true;
                 }
             }
-            int skillIndex = 2;
-            string[] tSplit;
-            float f0 = 0;
-            string sString;
-            tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",");
-            if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-            } else {
-                f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[0]);
-            }
-            tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",");
-            float f1 = 0;
-            if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-            } else {
-                f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[0]);
-            }
-
-            sString = DataConverter.GetInst().e(f0 + DataConverter.GetInst().d_float(p_ctr.cur_d2()) * f1 * 0.01f); // 원본 강화치 + 공격력 * 강화지 * 0.01
+            string sString = DataConverter.GetInst().e(skillAmount(DataConverter.GetInst().d_float(p_ctr.cur_d2()), 3)); // 원본 강화치 + 공격력 * 강화지 * 0.01
             string health = col.transform.GetComponent<MobController>().SendHitFunc(col.transform.GetComponent<MobController>().view.viewID, sString, p_ctr.apply3()); // dmgType
             if (health.Length > 0) {
                 float healF = DataConverter.GetInst().d_float(health) * DataConverter.GetInst().d_float(p_ctr.status[6].value[0]) / 100; // 힐량 = 입은 대미지 * 힐량
@@ -299,13 +291,7 @@
             col.GetComponent<MobController>().SendHitSoundFunc(col.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(p_ctr.PlayerInfo[0]), "S", "2", 2);
 
             if (isPassive) {
-                tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",");
-                float coolTimeF = 0;
-                if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    coolTimeF = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                } else {
-                    coolTimeF = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[skillIndex]), ",")[0]);
-                }
+                float coolTimeF = cooldownCut();
                 if (PhotonNetwork.time < p_ctr.skill[1].sTImer) { // 패시브 적중시 스킬 쿨감
                     p_ctr.skill[1].sTImer = p_ctr.skill[1].sTImer - coolTimeF;
                 }
@@ -340,29 +326,11 @@
             AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[19].s2[0], transform.position, 1);
 
             if (p_ctr.view.isMine) {
-                int skillIndex = 2;
-                string[] tSplit;
-                float f0 = 0;
-                string sString;
-                tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",");
-                if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    // The heal's level comes from sManager[2], the same index as the column
-                    // skillIndex.
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
-                } else {
-                    f0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[skillIndex]), ",")[0]);
-                }
-                tSplit = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",");
-                float f1 = 0;
-                if (tSplit.GetLength(0) > 1) { // 스킬별 강화
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
-                } else {
-                    f1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[skillIndex]), ",")[0]);
-                }
-
+                // The heal's level comes from sManager[2], the same index as the column
+                // skillIndex.
                 // The heal uses the caster's cur_d() as its stat. Example: f0 = 50, f1 = 40 and a
                 // stat of 200 give 50 + 200 * 40 * 0.01 = 130.
-                sString = DataConverter.GetInst().e( f0 + DataConverter.GetInst().d_float(p_ctr.cur_d()) * f1 * 0.01f ); // 원본 강화치 + 힐량 * 강화지 * 0.01
+                string sString = DataConverter.GetInst().e(skillAmount(DataConverter.GetInst().d_float(p_ctr.cur_d()), skillIndex)); // 원본 강화치 + 힐량 * 강화지 * 0.01
                 p_ctr.SendHealFunc(p_ctr.view.viewID, sString);
 
                 // Broadcasts the heal effect at the effect's x/z to all clients through the p_19
